The progress bar control always schedules its first status update 250 ms after its script runs, unless the request is client-side. A page that starts its work later, for example after the user confirms something, therefore asks for status before there is any.

Let the host page choose the delay through `StartDelay`, in milliseconds, rejecting negative values. Also let it set `AutoStart` to false and begin updates itself by calling `StartProgressBar()` in the browser. Repeated calls must not start updates twice, and client-side requests must still schedule none. Pages that set neither option must get the same script as today.

The script that `ClientScriptBlock` writes creates the bar, calls `CreateUI('tblPrgContainer')` and then, unless `ClientSideRequest` is set, emits `window.setTimeout('g_oProgress.UpdateProgressBar()',250);`. Both the decision to start and the delay of 250 are fixed in that string. The only influence a host page has is `ClientSideRequest`, and that answers a different question.

This suits a page whose work is already running when the page is rendered. It does not suit a page that shows the bar first and starts the work afterwards. There the first update fires a quarter of a second after the script runs, whatever the page has done by then. What the bar makes of a status that does not exist yet depends on the client script, so I do not want to rely on it being harmless.

Using `ClientSideRequest` to hold the bar back would be the wrong tool. The header comment says that the bar is created with the status URL or null, and the comment on `m_bPollStatusURL` says that setting `ClientSideRequest` turns polling off when the script is built. A page that borrowed the flag for a late start would get a bar without a URL, so starting it later would not help. Deferring the start has to be separate from having no URL.

I therefore want two options on the control. `StartDelay` holds the milliseconds before the first update and defaults to 250. `AutoStart` defaults to true and says whether the generated script schedules that update itself. They are plain properties over private fields, as `ReportType` is, so a page can set them in code or as attributes in markup.

When `AutoStart` is false, the page needs something to call. It could call `g_oProgress.UpdateProgressBar()` directly, but then every such page would have to know the global variable, check it for null and guard against a second call. The control already writes a global `OpenResult` function for the result button, so a sibling function, `StartProgressBar`, fits the way this script talks to its page.

The guard against a second call matters because the start will often hang off a click. Each call to `UpdateProgressBar` probably schedules its own successor, in which case two starts would leave two chains of requests running. I keep a flag, `g_bProgressStarted`, next to the function and set it just before scheduling. The cost is that one rendered page can start its bar only once, which matches a control that is given one status URL per rendering.

The null check comes before the flag is set. `g_oProgress` stays null if the `ProgressBar` function was not available when the script ran, and in that case `StartProgressBar` returns quietly without claiming to have started anything. `OpenResult` protects itself in the same way, so a missing script file does not turn a click into a script error.

Client-side requests need a decision when they meet `AutoStart` set to false. The progress window page sets `ClientSideRequest` from a request parameter, so the same markup can serve both kinds of request. If the function were missing for client-side requests, a page calling it unconditionally would fail in the browser. I emit it in both cases, but give it an empty body for a client-side request, so the rule that such a request never schedules an update still holds.

With the defaults, the output has to stay as it is. `FirstUpdateScript` yields `window.setTimeout('g_oProgress.UpdateProgressBar()',250);`, and the caller puts one space in front and a line break behind, which reproduces the present line exactly. The new function is written only when `AutoStart` is false, so existing pages gain no extra global names. The link file page, which sets an item key on the bar, needs no change.

Take a page that sets `StartDelay` to 2000 and leaves `AutoStart` alone. Today there is no way to ask for that, and the script says 250. Under the new lines the same statement ends in `,2000);` and no other part of the script differs. With a value of 0 it ends in `,0);`, which is a legitimate request to update as soon as the browser is free.

Now take a page that sets `AutoStart` to false and keeps the default delay. The block that creates the bar ends after `CreateUI`, with no timer in it. After `OpenResult` come `var g_bProgressStarted = false;` and the `StartProgressBar` function. If the user confirms ten seconds later and the handler calls it, the first update runs 250 ms after that call. A second click finds the flag true and does nothing.

A negative delay has no meaning, and browsers treat it as zero, which would hide the mistake. The `StartDelay` setter throws `ArgumentOutOfRangeException` instead, so the error appears where the value is assigned. Throwing from inside `ClientScriptBlock` would be worse, because its catch block only traces the exception and the page would receive a truncated script. I set no upper limit, since any non-negative `int` is a valid timer value.

Both the immediate and the deferred path need the same `setTimeout` statement, so I build it in one private property rather than writing the string twice. The number is formatted with the invariant culture because it becomes script source, not text for the user. The header comment currently says that the script simply starts polling, which would no longer be true in every case, so it has to describe both modes.

Tests should pin the script text. With the defaults it should contain the 250 timer once and no `StartProgressBar`. With `AutoStart` false it should contain the timer only inside that function, and with `ClientSideRequest` also set it should contain the function but no timer at all. Assigning -1 to `StartDelay` should throw and leave the earlier value in place. In a browser, two calls to `StartProgressBar()` should lead to a single scheduled first update.

@@ -2,7 +2,10 @@
  * Wraps the client-side ProgressBar script. Init registers the script files; Load works out the
  * status URL the bar polls, based on the request's TYPE parameter, the report layout and an item
  * timestamp. ClientScriptBlock then writes the script that creates the bar with that URL, or null,
- * plus the user's language and name, builds its UI, and starts polling. Load must run before the
+ * plus the user's language and name, and builds its UI. With AutoStart on, the script also
+ * schedules the first update, StartDelay milliseconds after it runs. With AutoStart off, the page
+ * calls the script's StartProgressBar function once its work has begun. A client-side request
+ * never schedules an update in either mode. Load must run before the
  * page reads ClientScriptBlock, since the URL is built there. ShowReportButton reveals a disabled
  * button wired to the script's OpenResult function.
  */
@@ -16,6 +19,15 @@
     /// <summary>
     /// wrapper around the javascript progressbar control
     /// </summary>
+    /// <remarks>
+    /// A page whose work is already running when it is rendered needs no further settings: the
+    /// bar starts its updates by itself. A page that begins its work later sets AutoStart to
+    /// false and calls StartProgressBar() in the browser at that moment:
+    /// <code>
+    /// pb.AutoStart = false;
+    /// btnConfirm.Attributes.Add("onclick", "StartProgressBar();");
+    /// </code>
+    /// </remarks>
     public partial class DornenoProgressBarCtl : System.Web.UI.UserControl
     {
         /// <summary>
@@ -29,6 +41,15 @@
         /// </summary>
         private bool m_bPollStatusURL = true;
         private bool m_bClientRequest = false;
+        /// <summary>
+        /// Milliseconds before the first update when the page does not set StartDelay.
+        /// </summary>
+        private const int DEFAULT_START_DELAY = 250;
+        private int m_iStartDelay = DEFAULT_START_DELAY;
+        /// <summary>
+        /// When false, the script waits for the page to call StartProgressBar.
+        /// </summary>
+        private bool m_bAutoStart = true;
         private DornenoRptLayout.DornenoLayoutType m_dltReportType = DornenoRptLayout.DornenoLayoutType.DORNENO_LAYOUT;
 
 
@@ -79,6 +100,44 @@
             set
             {
                 m_dltReportType = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between the start of the bar and its first update. The start is the moment
+        /// the script runs or, with AutoStart off, the call to StartProgressBar.
+        /// </summary>
+        public int StartDelay
+        {
+            get
+            {
+                return m_iStartDelay;
+            }
+            set
+            {
+                // Browsers treat a negative delay as zero, which would hide the mistake.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StartDelay must not be negative.");
+                }
+                m_iStartDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// True (the default) lets the script schedule the first update itself. False leaves that
+        /// to the page, which calls StartProgressBar() on the client. Has no effect on client-side
+        /// requests, which never schedule an update.
+        /// </summary>
+        public bool AutoStart
+        {
+            get
+            {
+                return m_bAutoStart;
+            }
+            set
+            {
+                m_bAutoStart = value;
             }
         }
 
@@ -185,11 +244,11 @@
                                     + "," + DornenoGlobal.JSEncodeQuoted(Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Common.DornenoApp.User.UserName)) + ");"
                                     + System.Environment.NewLine;
                     sScriptBlock += " g_oProgress.CreateUI('tblPrgContainer');" + System.Environment.NewLine;
-                    if (!this.ClientSideRequest)
-                    {
-                        // Only server-side requests schedule the first update, 250 ms after the
-                        // script runs.
-                        sScriptBlock += " window.setTimeout('g_oProgress.UpdateProgressBar()',250);" + System.Environment.NewLine;
+                    if (!this.ClientSideRequest && this.AutoStart)
+                    {
+                        // Only server-side requests schedule the first update, StartDelay ms after
+                        // the script runs. With AutoStart off, StartProgressBar does it instead.
+                        sScriptBlock += " " + FirstUpdateScript + System.Environment.NewLine;
                     }
                     sScriptBlock += "}" + System.Environment.NewLine;
                     // OpenResult shows the result and closes the window. It does nothing when the
@@ -200,6 +259,11 @@
                     sScriptBlock += "\t\twindow.close();" + System.Environment.NewLine;
                     sScriptBlock += "\t}" + System.Environment.NewLine;
                     sScriptBlock += "}" + System.Environment.NewLine;
+                    if (!this.AutoStart)
+                    {
+                        // Written only on request, so other pages get no additional global names.
+                        sScriptBlock += StartFunctionScript;
+                    }
                     sScriptBlock += "var btnShowReport = document.getElementById(" + DornenoGlobal.JSEncodeQuoted(btnShowReport.ClientID) + ");";
                 }
                 catch (Exception exc)
@@ -210,6 +274,41 @@
                 return sScriptBlock;
             }
         }
+        /// <summary>
+        /// The statement that schedules the first update, without indentation or line break.
+        /// </summary>
+        private string FirstUpdateScript
+        {
+            get
+            {
+                return "window.setTimeout('g_oProgress.UpdateProgressBar()',"
+                       + m_iStartDelay.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");";
+            }
+        }
+        /// <summary>
+        /// The client function a page calls to start the bar when AutoStart is off.
+        /// </summary>
+        private string StartFunctionScript
+        {
+            get
+            {
+                string sScript = "var g_bProgressStarted = false;" + System.Environment.NewLine;
+                sScript += "function StartProgressBar(){" + System.Environment.NewLine;
+                if (!this.ClientSideRequest)
+                {
+                    // The flag keeps a second call, such as a double click, from starting a second
+                    // series of updates. It stays false while there is no bar to start.
+                    sScript += "\tif(g_oProgress != null && !g_bProgressStarted) {" + System.Environment.NewLine;
+                    sScript += "\t\tg_bProgressStarted = true;" + System.Environment.NewLine;
+                    sScript += "\t\t" + FirstUpdateScript + System.Environment.NewLine;
+                    sScript += "\t}" + System.Environment.NewLine;
+                }
+                // For a client-side request the function stays empty, so the page can call it
+                // without checking the kind of request.
+                sScript += "}" + System.Environment.NewLine;
+                return sScript;
+            }
+        }
         protected string UserName
         {
             get
